The life-period reading in the destiny scale often contradicts the chart's own energies. The type with peaks in the early and late periods is only given when those two energies are exactly equal. A chart of 10/3/9 is called an early bloomer, and 9/3/10 a steadily rising late bloomer. Charts whose two ends are both clearly high around a low middle should get the two-peak reading. A late bloomer whose energy dips in middle age should not be told that energy grows with every year. All other charts should keep the label and text they get today.

The shape of the three life periods is decided by one chained conditional inside BuildDestinyScale. It asks first whether the late period is strictly the highest, then whether the early period is strictly the highest, then whether the middle is at least as high as both ends and above the lower one. Only after those does it reach the 両翼型 test, the type whose text says energy is high early and late while middle age is for recharging. The last branch is the flat type.

The order is what breaks the two-peak type. By the time its test runs, neither end can be strictly the highest. If the middle is also not the highest, the only arrangement left is an early and a late energy that are exactly equal and both above the middle. So the condition reads as a general valley test but in practice demands a tie. The comment above the chain even uses 9/3/9 as its example, which is precisely the tied case.

Take 10/3/9. The late test fails because 9 is not above 10, the early test passes because 10 beats both 3 and 9, and the reader is told to sow early and go on the defensive from middle age. Nothing says that the late period is almost as strong as the first. With 9/3/10 the late test passes at once, and the text claims that energy grows with age, although it falls from 9 to 3 on the way. One point of difference at one end flips the reading between three quite different texts.

The simplest repair would be to move the valley test to the front and make it strict, so that any middle below both ends counts as two peaks. I don't want that, because it overshoots. A chart of 12/1/2 has a middle below both ends, but a late energy of 2 is no peak, and the text would tell that person that their late period is high. The early type is the right answer there, and it is the answer given today.

So the test needs a sense of whether the lower end belongs with the higher end or with the middle. I compare two distances: how far the lower end stands above the middle, and how far it falls short of the higher end. If the first is larger, the two ends form a pair and the chart has two peaks. For 10/3/9 that is 6 against 1, so it qualifies; 9/3/10 gives the same numbers. For 12/1/2 it is 1 against 10, so it does not, and the chart goes on to the early test as before.

I prefer this to a fixed threshold such as a minimum number of points. A threshold would be a number with no support in the surrounding code, and it would be wrong at one end of the scale or the other. The comparison of distances uses only the three energies already at hand, and it is symmetric, so swapping early and late cannot change whether a chart has two peaks.

The strict comparison also handles the degenerate cases without extra conditions. The gap between the two ends is never negative, so the rise above the middle has to be positive for the test to pass. A flat 7/7/7 compares 0 with 0 and fails. A chart of 5/9/9 compares -4 with 4 and fails, then lands on the middle type as it does now. Every chart that gets the two-peak type today has equal ends above the middle, so it compares a positive rise with 0 and still gets it.

Strictness does leave a boundary. With 9/6/12 the lower end is 3 above the middle and 3 below the higher end, so it is not counted as a pair and stays with the late type. That seems the right side to err on: when the evidence is balanced, the existing answer stands. It does mean that some late-type charts still have a dip in the middle, and that exposes the second half of the problem.

The late text opens by saying that energy rises the older one gets. For 7/3/12 the label is fair, since the late period is clearly the highest and 7 is nearer to 3 than to 12, but the sentence is false because the middle is below the start. I keep the label and vary only the opening of the text: when the middle is below the early period, it says that energy settles for a while in middle age and is highest in the late period. The advice about early hardship and patient work follows unchanged. When the middle equals the early period, as in 5/5/9, the existing sentence stays, because nothing drops.

The early text needs no such variant. It says that energy is high in the early period and recommends consolidating from middle age, and that remains sound for 12/1/6, where the late period recovers a little. The middle and flat texts also match the conditions that select them, so I leave their wording alone. Once the two-peak test runs first, whatever gets past the late, early and middle tests has three equal energies, which is exactly what the flat text says.

With an extra rule and two texts under one label, the nested conditional would be hard to follow, so I move the decision into a small private helper with early returns, plus another for the two-peak test. BuildDestinyScale then just passes the three energies and receives a pair of strings, which its return statement reads as it does now. The public signature does not move, so SanmeigakuCalculationEngine can keep calling it with the same chart. What it will notice is a different label and text for the charts described here. The helpers take integers, which probably matches the type of Energy; that is worth confirming at build time.

The star count and its scale label are untouched, and so is the order in which the energies are handed over. The opening comment and the class summary mention the comparison of life periods only in general terms. I extend both to say that the two-peak shape is looked for before the highest period, since that order is the very thing that goes wrong today and someone could easily tidy it back.

Tests should pin the pairs that straddle the rule. 10/3/9 and 9/3/10 should both give the two-peak label, and 9/3/9 should keep it. 12/1/2 should stay early, 2/1/12 should stay late with the dip wording, and 9/6/12 should fix the tie of distances on the late side. 3/6/10 should keep the existing late text word for word, while 5/9/9 and 7/7/7 guard the middle and flat types. All of these can go through BuildDestinyScale with a chart holding three entries, so the helpers can stay private.

@@ -2,8 +2,9 @@
  * Reads three separate structural verdicts from an existing ChartResult; none of them recomputes
  * the chart. Personal strength classifies each sub-star entry with JuseiStrengthClass, counts the
  * classes, sums the energy and picks a verdict text. Life scale counts one star and compares the
- * energies of the three life periods. Special structure collects hits from several existing
- * analyses into one list. The three methods share no state and can be called in any order.
+ * energies of the three life periods, looking for a two-peak shape before it looks for the single
+ * highest period. Special structure collects hits from several existing analyses into one list.
+ * The three methods share no state and can be called in any order.
  */
 using SanmeigakuPro.Core.Domain;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// 命式の「構造」分析（問いを3つに分け、それぞれ既存の計算結果から読めることだけを扱う = 分析の誠実さ原則）。
 /// (1) 身強・身弱: 三つの従星 → 身強の星が1つ以上で身強 / 身弱の星が2つ以上で身弱 / それ以外は身中。身強の星＝天将・天禄・天南、身弱の星＝天極・天馳・天報・天胡。
-/// (2) 人生の器: 天将星の数（0:標準 / 1:大 / 2:非常に大 / 3以上:極大）と、初年・中年・晩年のエネルギーの推移。
+/// (2) 人生の器: 天将星の数（0:標準 / 1:大 / 2:非常に大 / 3以上:極大）と、初年・中年・晩年のエネルギーの推移
+/// （初年と晩年がそろって高く中年が低い形は両翼型、それ以外は最も高い時期で分け、三期が同じなら平坦）。
 /// (3) 特殊構成: 律音・納音・三合会局・方三位・天剋地冲・異常干支・宿命中殺・干合連鎖を既存解析から列挙（無ければ「標準的」）。
 /// </summary>
 public static class MeishikiStructureAnalysis
@@ -63,6 +65,51 @@
         return new ShenStrength(verdict, strongCount, middleCount, weakCount, total, rows, note);
     }
 
+    /// <summary>
+    /// True when the early and late periods stand out together above the middle one. The lower of
+    /// the two ends must be nearer to the higher end than to the middle period, so 10/3/9 has two
+    /// peaks while 12/1/2 has a single early one.
+    /// </summary>
+    private static bool HasTwoPeaks(int first, int middle, int last)
+    {
+        var lowerEnd = Math.Min(first, last);
+        var higherEnd = Math.Max(first, last);
+        // The right side is never negative, so a middle period level with or above the lower end
+        // can not pass. That also keeps three equal energies out.
+        return lowerEnd - middle > higherEnd - lowerEnd;
+    }
+
+    /// <summary>
+    /// Names the shape of the three life-period energies and gives its text. The tests run in
+    /// order and the first match wins. The two-peak test has to come first: one end is nearly
+    /// always a little higher than the other, and the late or early test would claim the chart.
+    /// </summary>
+    private static (string Label, string Note) DescribeShift(int first, int middle, int last)
+    {
+        if (HasTwoPeaks(first, middle, last))
+            return ("両翼型（初年と晩年に山・中年は充電）", "初年期と晩年期にエネルギーが高く、中年期は内に力をためる時期。中年の停滞は次への準備と捉えると活きます。");
+
+        if (last > first && last > middle)
+        {
+            const string lateLabel = "晩年上昇型（大器晩成）";
+            // Energy grows with age only while the middle period does not fall below the early
+            // one. With 7/3/12 the late period is still the peak, but the way there has a dip.
+            return middle >= first
+                ? (lateLabel, "年齢を重ねるほどエネルギーが高まります。若い頃の苦労や遠回りが後半生の土台になります。焦らず積み上げてください。")
+                : (lateLabel, "中年期にいったんエネルギーが落ち着き、晩年期に最も高まります。若い頃の苦労や遠回りが後半生の土台になります。焦らず積み上げてください。");
+        }
+
+        if (first > middle && first > last)
+            return ("若年充実型（早咲き）", "初年期にエネルギーが高い早咲きの型。若いうちに種をまき、中年以降は質と継続で守りに入ると安定します。");
+
+        // The middle period may share the top with one end: 5/9/9 and 9/9/5 both belong here.
+        if (middle >= first && middle >= last && middle > Math.Min(first, last))
+            return ("中年充実型（働き盛りに山）", "30〜50代の働き盛りにエネルギーが集まる充実型。中年期に勝負所を置くと力を出し切れます。");
+
+        // Only three equal energies, such as 7/7/7, get this far.
+        return ("平坦・安定型", "三期のエネルギーが均等で、生涯を通じて安定して力を出せる型。波が穏やかな分、長距離走に強みがあります。");
+    }
+
     public static DestinyScale BuildDestinyScale(ChartResult chart)
     {
         var stars = chart.JuseiEntries.Count(j => j.Star == "天将星");
@@ -78,18 +125,7 @@
         var first = chart.JuseiEntries.First(j => j.Period == "初年期").Energy;
         var middle = chart.JuseiEntries.First(j => j.Period == "中年期").Energy;
         var last = chart.JuseiEntries.First(j => j.Period == "晩年期").Energy;
-        // The tests run in order and the first match wins. With energies 5/9/9, neither the late
-        // nor the early test holds, and middle ≥ both and > min(5,9) picks 中年充実型. With 9/3/9 the
-        // two-peak type is picked. With 7/7/7 every strict test fails, which gives 平坦.
-        var shift = last > first && last > middle
-            ? ("晩年上昇型（大器晩成）", "年齢を重ねるほどエネルギーが高まります。若い頃の苦労や遠回りが後半生の土台になります。焦らず積み上げてください。")
-            : first > middle && first > last
-            ? ("若年充実型（早咲き）", "初年期にエネルギーが高い早咲きの型。若いうちに種をまき、中年以降は質と継続で守りに入ると安定します。")
-            : middle >= first && middle >= last && middle > Math.Min(first, last)
-            ? ("中年充実型（働き盛りに山）", "30〜50代の働き盛りにエネルギーが集まる充実型。中年期に勝負所を置くと力を出し切れます。")
-            : middle <= first && middle <= last && middle < Math.Max(first, last)
-            ? ("両翼型（初年と晩年に山・中年は充電）", "初年期と晩年期にエネルギーが高く、中年期は内に力をためる時期。中年の停滞は次への準備と捉えると活きます。")
-            : ("平坦・安定型", "三期のエネルギーが均等で、生涯を通じて安定して力を出せる型。波が穏やかな分、長距離走に強みがあります。");
+        var shift = DescribeShift(first, middle, last);
         // The energies are passed in early, middle, late order.
         return new DestinyScale(stars, label, catchphrase, shift.Item1, shift.Item2,
             new[] { first, middle, last });
